Each test run that is given no data folder picks a fresh `program-test-…` folder under the system temp directory, and nothing ever takes it away. Every pass of the suite therefore leaves another set of them on developer machines and build agents. Folders that the tests make up for themselves should be gone once the test process ends, while a test must still be able to start the program again on the folder of an earlier run. For looking into a failure, setting the environment variable `PROGRAM_TEST_KEEP_DATA` should leave the folders in place and print where each run's folder is.

The constructor of `Run` takes an optional `dataFolder`. When it is null, it builds a path from the temp directory, the prefix `program-test-` and a new Guid, and points `Application.persistentDataPath` at it. From then on the program writes its saves there. `Dispose` puts the console back and asserts that `EngineLoop.Errors` is empty, but it never touches the folder. Since the Guid differs each time, no later run reuses or overwrites an old folder, so they only pile up.

The obvious place to delete is `Dispose`, and that would be wrong. The constructor's own summary says that the data folder of an earlier run makes this a new start of the same install. Tests rely on it: some of them take `run.DataFolder` into a local, let the first run go, and then open `new Run(folder)` on it. Deleting in `Dispose` would hand that second start an empty install, and the test would fail, or worse, pass for the wrong reason.

A flag on the constructor, saying that this run's folder should survive, would also work. However, it makes every restarting test responsible for remembering it, and existing tests would need changing. What I want is a lifetime that is longer than any one run and still bounded. The test process is exactly that, so I remember the folders that `Run` made up and delete them in a `ProcessExit` handler. No test needs to know about it.

Only folders that `Run` names itself go on that list. A path passed in belongs to the caller. In the restart case it is an earlier run's `DataFolder`, so it is already on the list from the first start and gets removed with the rest. If somebody passes a folder of their own, such as a prepared save, the helper leaves it alone. That is why the registration sits in the method that makes the name and not in the constructor body, where both cases meet.

Take a test that starts the program twice. With a temp directory of `/tmp`, `new Run()` gets something like `/tmp/program-test-3f…`, and `new Run(folder)` gets the same path back. Under the present lines that directory is still there after the suite has finished. Under the new lines the first call adds the path to `ownFolders`, the second adds nothing, both starts see the same files, and the directory is deleted once at exit. A call such as `new Run("/tmp/mine")` adds nothing either, so `/tmp/mine` is still there afterwards.

Deleting at exit has to be forgiving. A file may still be held open or be read-only, and an exception leaving a `ProcessExit` handler could turn a green suite into a crashed process. I catch `IOException` and `UnauthorizedAccessException` for each folder, so one stubborn folder does not stop the others from going. I also check that the directory exists first, because the constructor only picks a name and never creates the directory itself. If the process is killed outright the handler does not run and the folders stay, as they do today. I accept that, because sweeping up every `program-test-` folder by prefix could hit another test process that is still working.

Cleaning up takes away something useful, though: after a failure one may want to look at the save files. `PROGRAM_TEST_KEEP_DATA` covers that. An environment variable suits this better than an argument, because it is chosen per invocation and needs no change to a test. Any non-empty value counts as set, while an unset or empty one means the normal cleanup. With it set, the exit handler is never attached, and `Dispose` prints the folder path.

The place of that print matters. It must come after `Console.SetOut(console)`, otherwise it lands in the captured `output` writer. It must also come before `Assert.Empty(EngineLoop.Errors)`, because that assertion throws in precisely the case where the path is wanted. Without the variable nothing extra is printed.

A test inside the suite cannot observe its own process ending, so the deletion itself is best checked by listing the temp directory after a full pass, once without the variable and once with it. What the suite can pin down is that a second start on an earlier `DataFolder` still finds the first start's data, and the existing restart tests probably do that already. The list needs no lock for ordinary use, since test parallelization is disabled for the assembly and the handler runs when the process is going down.

@@ -1,6 +1,8 @@
 // A run of the program for a test: its own data folder, the host started as `dotnet run --project host` starts
-// it, commands given as a player types them, and what the run printed.
+// it, commands given as a player types them, and what the run printed. The data folders made here are deleted when
+// the test process ends, unless the environment variable PROGRAM_TEST_KEEP_DATA is set.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -14,6 +16,12 @@
     {
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+
+        /// <summary>The folders made up here, not those a test passed in.</summary>
+        private static readonly List<string> ownFolders = new List<string>();
+        private static readonly bool keepFolders =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROGRAM_TEST_KEEP_DATA"));
+
         /// <summary>A new profile's first Play: the opening comics, paged through to the map.</summary>
         public static readonly string[] ThroughComics =
         {
@@ -23,10 +31,16 @@
         public readonly string DataFolder;
         public readonly GameHost Host;
 
-        /// <summary>Starts the program; a data folder of an earlier run makes this a new start of the same install.</summary>
+        static Run()
+        {
+            if (!keepFolders) AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteOwnFolders();
+        }
+
+        /// <summary>Starts the program; a data folder of an earlier run makes this a new start of the same install.
+        /// A folder stays after its run for that, until the test process ends.</summary>
         public Run(string dataFolder = null)
         {
-            DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
+            DataFolder = dataFolder ?? NewFolder();
             Application.persistentDataPath = DataFolder;
             Console.SetOut(output);
             UnityEngine.Random.InitState(1);
@@ -39,6 +53,27 @@
             int start = output.GetStringBuilder().Length;
             foreach (string c in commands) Host.Execute(c);
             return output.ToString().Substring(start);
+        }
+
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
+            ownFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Deletes what it can; a folder still in use stays and fails no test.</summary>
+        private static void DeleteOwnFolders()
+        {
+            foreach (string folder in ownFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public string Screen { get { return GameHost.Screen(); } }
@@ -68,6 +103,8 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            // Before the check, which throws when the folder is wanted most.
+            if (keepFolders) Console.WriteLine("data folder kept: " + DataFolder);
             Assert.Empty(EngineLoop.Errors);
         }
     }
